The swarm scene tests quietly depend on state they never set up, and one of them leaves state behind. The coin check expects the saved currency total to be exactly 1, but that total persists between runs and already includes this test's earlier pickups. The member checks assume at least two living members without checking, so a short swarm gives an index error instead of a clear failure. The HUD test also takes an entry out of the shared scene list and never puts it back. Each test should stand on its own and leave the scene list as it found it.

The first test gets the swarm running, parks the leader in the background and checks that every living member sits within 0.01 units of it. It then takes the first two living members, moves one 25 units away so it dies, and spawns a coin on the other. The pickup is checked with `Assert.Equal(1, PlayerPrefsHelper.totalCurrency)`. The name and the helper say this is a saved preference, so it probably lives beyond one test and beyond one run. Each successful run adds a coin to it, so the check can only hold while the saved total starts at zero. On a fresh machine the first run gives 0 + 1 = 1 and passes. The second run starts at 1, ends at 2, and fails even though the member did pick up exactly one coin.

To fix this I record the total right after the members are collected, before anything can be picked up, and I check that it went up by exactly one. That keeps the claim the comment makes, that this member picked up the coin, and drops only the guess about the starting balance. It is not a weaker check: a second coin, or none at all, still fails. I declare the snapshot with `var` so it takes whatever numeric type `totalCurrency` has, and the addition and the comparison stay in that type. I also rewrite the coin comment. It talks about "a total currency of 1", and that would be wrong next to a check on the increase.

The comment "Needs at least two living members" states a precondition that nothing enforces. If fewer than two members are alive after the waits, `alive[0]` or `alive[1]` throws an index error, and the test looks broken rather than telling you the swarm was too small. There is a second problem nearby. The `Assert.All` just above it runs over the members that are not dead, and xUnit's `Assert.All` passes on an empty sequence. If every member had died by then, the "everyone is near the leader" check would pass with nothing to check. So I build `alive` first, assert `alive.Length >= 2` with a message that gives the count, and run the distance check over `alive`. Nothing waits between building the array and the old `Where`, so `alive` holds the same members the old check looked at. With five living members the behaviour is the same as before. With zero, the old lines pass the distance check and then throw on `alive[0]`. The new lines stop at the count assertion and report "found 0".

I considered keeping the `Where` inside `Assert.All` and adding a separate non-empty check. Reusing the array is simpler, though, and it makes the two steps visibly work on the same set.

The HUD test ends by calling `Engine.scenes.RemoveAt(2)` to show that the switch button wraps to level 0 when there is no third entry. `Engine.scenes` is static and the test never restores it. Any later test in the same process that uses the switch button, or anything else that reads that list, sees a shortened list. Whether that happens depends on test order. If the final `Assert.Equal(0, ...)` fails, the list stays short as well.

I save the entry at index 2 before removing it. I then run the click and its assertion inside a try block and put the entry back at index 2 in the finally block. The list supports `RemoveAt`, so it is almost certainly a `List<>` with an indexer and `Insert` as well. Putting the saved element back at the same index restores the exact order, which matters if the button works by index. I use `var` for the saved entry because the element type is defined elsewhere and the test has no reason to name it. I also considered reloading or resetting the scene list from outside the test. But this test is the one that changes the list, so it should be the one that undoes the change.

I leave the lives checks as they are. `livesLeft` and the HUD icons are probably reset by `Load(1)`, unlike the saved currency, so the literal 2 is a real expectation about starting lives and not leaked state. Changing it would weaken what the test says about the game. The wall, colour and switch-to-level-2 checks do not read any state that persists, so they stay too.

To confirm the change, run the first test twice in a row. Both runs should now pass, where before only the first did, because the currency check compares the increase and not the absolute total. Another way to check is to seed the currency preference with a nonzero value first. For the scene list, run the HUD test and then read `Engine.scenes` in a test that runs after it. The entry at index 2 should be back, and it should also be back after a failed final assertion, because the finally block runs in both cases. A swarm with fewer than two survivors should now fail with a message that gives the count, not an exception from inside the test body.

@@ -23,20 +23,25 @@
 	public void MembersFollowTheLeaderDieInWallsOrFarAwayAndTheLeaderDiesWithTheLast() {
 		SwarmController leader = Start();
 		SwarmMember[] members = leader.swarmContainer.GetComponentsInChildren<SwarmMember>();
+		// Saved currency carries over between runs, so the coin pickup below is measured
+		// against the total at the start of this test.
+		var currencyBefore = PlayerPrefsHelper.totalCurrency;
 		Wait(0.6f);
 		leader.setToBackground(true);
 		Wait(0.5f);
+		// Needs at least two living members, since the steps below use the first two; checking
+		// the count first also keeps the distance check from passing over an empty swarm.
+		SwarmMember[] alive = members.Where(m => !m.isDead).ToArray();
+		Assert.True(alive.Length >= 2, "expected at least two living members, found " + alive.Length);
 		// Every member still alive must sit within 0.01 units of the leader.
-		Assert.All(members.Where(m => !m.isDead), m => Assert.InRange(Vector3.Distance(m.transform.position, leader.transform.position), 0, 0.01f));
-		// Needs at least two living members, since the steps below use the first two.
-		SwarmMember[] alive = members.Where(m => !m.isDead).ToArray();
+		Assert.All(alive, m => Assert.InRange(Vector3.Distance(m.transform.position, leader.transform.position), 0, 0.01f));
 		alive[0].transform.position = leader.transform.position + new Vector3(25, 0, 0);
-		// The coin is placed on the second member, so a total currency of 1 shows that member
-		// picked it up.
+		// The coin is placed on the second member, so a rise of exactly 1 in the total currency
+		// shows that member picked it up.
 		Object.Instantiate(leader.GetComponentInChildren<MazeHelper>().pickupPieces[(int)PickupType.Coin], alive[1].transform.position, Quaternion.identity);
 		Wait(0.1f);
 		Assert.True(alive[0].isDead);
-		Assert.Equal(1, PlayerPrefsHelper.totalCurrency);
+		Assert.Equal(currencyBefore + 1, PlayerPrefsHelper.totalCurrency);
 		GameObject wall = (GameObject)Object.Instantiate(leader.GetComponentInChildren<MazeHelper>().wallPiece, leader.transform.position, Quaternion.identity);
 		// A 200 by 200 wall over the leader covers the swarm.
 		wall.transform.localScale = new Vector3(200, 200, 1);
@@ -67,8 +72,14 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Load(1);
 		// With the entry at index 2 removed from Engine.scenes, the same button loads level 0.
+		// The entry goes back afterwards, pass or fail, so later tests see the full list.
+		var removedScene = Engine.scenes[2];
 		Engine.scenes.RemoveAt(2);
-		Do("click switchScene");
-		Assert.Equal(0, Application.loadedLevel);
+		try {
+			Do("click switchScene");
+			Assert.Equal(0, Application.loadedLevel);
+		} finally {
+			Engine.scenes.Insert(2, removedScene);
+		}
 	}
 }
